The map button's click handler is hard to follow. The hint scan that decides whether the current location counts as active sits inline in the middle of it, under a negated flag. The map flag is tested twice, once in each of the two branches that follow. The fade coroutine also spells out its alpha update twice, once for sprites and once for text meshes. The click should behave exactly as it does now, but the handler should read as a short sequence of steps: update the location state, stop if the map is unavailable, then either show the map or close the diary first.

Today OnMouseDown does three separate jobs in one body. Once its outer guard passes (map not open, no fade running, diary not mid-fade, empty hand), it first checks whether a LoadGame exists. If none does, it walks every HintInScene with a local checkHint that starts true and drops to false on the first hint that is State, Ready and not a HintChangeScene. It then assigns curLocDiactiv when checkHint is still true and curLocActiv otherwise. After that come two sibling ifs, both opening with GlobalConstant._mapYep. One shows the map when the diary is shut. The other closes the diary and re-subscribes the handler when the diary is open and not mid-fade.

The awkward part is the inverted flag. checkHint being true means no ready hint was found, which means the location is deactivated. A reader has to invert it twice to see that a ready hint makes the location active. The loop also uses break and a flag where an early result would say the same thing. I want that scan to become a small predicate that answers whether a ready hint exists. A separate method would own the LoadGame check and the assignment, so the branch reads "ready hint gives curLocActiv, otherwise curLocDiactiv" with no negation.

Pulling that out also makes the repeated _mapYep test obvious. The hint refresh runs whether or not _mapYep is set, and only after it do the two branches check the flag. So after the refresh I can return early when _mapYep is false and drop the flag from both conditions. The behaviour is the same: with _mapYep false neither branch ran before, and after the early return neither runs now. The refresh has already happened in both cases.

I considered folding the two diary branches into a single if/else on BaseDiary.BD.open. I am not doing that. Between the two checks the first branch fires OpenEvent, and I don't know what its subscribers do. They probably leave the diary alone, but turning the second check into an else would change behaviour if one of them opened it. The same reasoning applies to the BD.Opened == false in the second condition. The outer guard already requires it, but the first branch runs code I don't control before it is checked again. So I keep both diary conditions exactly as written and only take _mapYep out of the second one.

The order of effects inside the refresh has to stay intact. The LoadGame check still comes first and still skips the whole scan when a LoadGame is present, leaving CurState untouched. The Debug.Log with the hint's name, State and Ready still fires for the first matching hint only, because the predicate returns right after logging, just as the loop broke right after it. FindObjectsOfType(typeof(HintInScene)) keeps the same call form, so iteration order does not change.

Two examples. First: no LoadGame, one HintInScene with State true and Ready true that is not a HintChangeScene, _mapYep true, diary shut. The current code logs the hint, sets checkHint false, assigns curLocActiv and then shows the map. The new code logs the same line, the predicate returns true, the state becomes curLocActiv, the early return is skipped and the map is shown. Second: no ready hints and _mapYep false. Before, CurState becomes curLocDiactiv and both branches are skipped. After, CurState becomes curLocDiactiv and the method returns at the flag check.

The second duplication is in ShowMap. Each frame it runs two foreach loops that rebuild the colour with the current r, g, b and the new alpha, one over the SpriteRenderer list and one over the TextMesh list. A small SetAlpha that takes both lists and the alpha keeps the fade loop to its real content: advance i by 4 * Time.deltaTime, apply it, yield. The collection code above it and the step size stay as they are, and so does the reset of GlobalMap.GM.Opened after the loop. I leave ShowBack alone on purpose. It writes new Color (255, 255, 255, i) rather than keeping the existing channels, so routing it through the same helper would change what the Backmap sprite looks like.

On placement, the two location helpers go in the Methods region just after OnMouseDown, since they belong to the click logic. SetAlpha goes directly after ShowMap in the other-methods region, next to its only user. All three are private. OnMouseDown, MAP and the static OpenEvent keep their names and signatures. The scene setup that adds OpenMap to a button and assigns MAP keeps working unchanged. The re-subscription through CloseDiary.CloseEventClear still hands over OnMouseDown itself, so the delayed second click goes through the same guard, refresh and early return.

The file-level comment at the top still describes the flow correctly. The location state is set first, the map shows when _mapYep holds and the diary is shut, and the diary path subscribes and closes. The inline comments about Open/Opened, the on-screen position, the panel and the quarter-second fade all stay true, so none of them need changes.

A test would pin down the state mapping in both directions. A ready non-HintChangeScene hint should give curLocActiv. No such hint should give curLocDiactiv, and a ready HintChangeScene alone should count as no hint. With a LoadGame present the state should stay whatever it was before. The test should also check that _mapYep false still refreshes the state without touching MAP's position, GlobalMap.GM.Open or the diary subscription.

@@ -31,28 +31,14 @@
 				// blocks a new open.
 				if (GlobalMap.GM.Open == false && GlobalMap.GM.Opened == false && BaseDiary.BD.Opened == false && CoreGame.player.itemInHand == string.Empty) {
 						
-						if (FindObjectOfType<LoadGame> () == null) {
-								bool checkHint = true;
-								foreach (HintInScene hisc in FindObjectsOfType(typeof(HintInScene))) {
-										if (hisc.State == true && hisc.Ready == true && hisc.GetType () != typeof(HintChangeScene)) {
-												Debug.Log ("" + hisc.name + " " + hisc.State + " " + hisc.Ready);
-				
-												checkHint = false;
-												break;
-										}
-								}
-	
-								if (checkHint) {
-										GlobalMap.GM.CurrentLocation.CurState = Location.StateLocation.curLocDiactiv;
-								} else {
-										GlobalMap.GM.CurrentLocation.CurState = Location.StateLocation.curLocActiv;
-			
-								}
+						RefreshLocationState ();
+
+						// The location state is refreshed even when the map is unavailable.
+						if (GlobalConstant._mapYep == false) {
+								return;
 						}
 
-
-
-						if (GlobalConstant._mapYep && BaseDiary.BD.open == false) {
+						if (BaseDiary.BD.open == false) {
 								// Moves the map from (30,30,30), where CloseMap parks it, to this
 								// on-screen position.
 								MAP.transform.position = new Vector3 (0, 0.3f, -7.3f);
@@ -78,13 +64,39 @@
 				
 						}
 			
-						if (GlobalConstant._mapYep && BaseDiary.BD.open == true && BaseDiary.BD.Opened == false) {
+						if (BaseDiary.BD.open == true && BaseDiary.BD.Opened == false) {
 								// OnMouseDown runs again once the diary closes, and all conditions
 								// are checked anew then.
 								CloseDiary.CloseEventClear += OnMouseDown;
 								FindObjectOfType<CloseDiary> ().CloseD ();
 						}
 				}
+		}
+
+		// Marks the current location active while a hint other than HintChangeScene is ready.
+		// Nothing changes while a LoadGame is present.
+		private void RefreshLocationState ()
+		{
+				if (FindObjectOfType<LoadGame> () != null) {
+						return;
+				}
+
+				if (HasReadyHint ()) {
+						GlobalMap.GM.CurrentLocation.CurState = Location.StateLocation.curLocActiv;
+				} else {
+						GlobalMap.GM.CurrentLocation.CurState = Location.StateLocation.curLocDiactiv;
+				}
+		}
+
+		private bool HasReadyHint ()
+		{
+				foreach (HintInScene hisc in FindObjectsOfType(typeof(HintInScene))) {
+						if (hisc.State == true && hisc.Ready == true && hisc.GetType () != typeof(HintChangeScene)) {
+								Debug.Log ("" + hisc.name + " " + hisc.State + " " + hisc.Ready);
+								return true;
+						}
+				}
+				return false;
 		}
 
 		#endregion
@@ -117,15 +129,20 @@
 						// second, faster than the close fade.
 						i += 4 * Time.deltaTime;
 
-						foreach (SpriteRenderer s in sr) {
-								s.color = new Color (s.color.r, s.color.g, s.color.b, i);
-						}
-						foreach (TextMesh s in tm) {
-								s.color = new Color (s.color.r, s.color.g, s.color.b, i);
-						}
+						SetAlpha (sr, tm, i);
 						yield return null;
 				}
 				GlobalMap.GM.Opened = false;
+		}
+
+		private void SetAlpha (List<SpriteRenderer> sprites, List<TextMesh> texts, float alpha)
+		{
+				foreach (SpriteRenderer s in sprites) {
+						s.color = new Color (s.color.r, s.color.g, s.color.b, alpha);
+				}
+				foreach (TextMesh t in texts) {
+						t.color = new Color (t.color.r, t.color.g, t.color.b, alpha);
+				}
 		}
 
 		private IEnumerator ShowBack ()
